When a chart test fails, the message rarely says why. If a page has no AmCharts call, no FlashVars or no chart image, the test stops with a JSON parse error, a file error on the source folder, or a KeyNotFoundException that names neither the day nor the page. The column check reports only bare numbers, without saying which column or what the table held. Each failure should say what was missing and show enough of the page, the sample days or the measured columns to diagnose it without rerunning under a debugger. No check may become weaker.

These tests scrape rendered report pages with regular expressions and then feed whatever they captured into the next step. None of the matches except the inline chart-data one is checked. When a pattern finds nothing, `Groups[1].Value` is an empty string and the failure shows up one step later, far from its cause. In `HTML5ChartsCarryEngineValues`, a page without the `AmCharts.makeChart("Chart1_Div", ...)` call hands `""` to `JsonDocument.Parse`. That throws a JsonException saying the input has no JSON tokens. It does not say that the chart was missing, or what the page showed instead. An error page, a login redirect or a renamed div all look the same.

`FlashChartData` has the same weakness, and it is worse. If the page has no FlashVars, `flashVars` is empty and the inline match fails. The `data_file` match also fails, so `Path.Combine(SiteFixture.Root, "src", "")` names the source directory itself. `File.ReadAllText` on a directory throws an access or IO error that points at the file system, not the page. The same happens when FlashVars exist but carry `data_file=` with nothing after it, because that pattern succeeds with an empty group.

The per-point loop indexes `hits[...]` with the parsed date. If a chart point falls on a day the sample log lacks, the result is a KeyNotFoundException whose message has the key's type but not its value. The reader learns nothing about which day or which days the log does have. The map postback argument is scraped from `ChartMap-...$0` with no check either. A missing map control posts just `"0"` and fails somewhere inside the browser helper.

The static-chart test has two more gaps. The image regex may miss, for example if the size changes from 900 by 315. Then `browser.GetBytes("")` fetches the page root, and `PngImage` probably fails on bytes that are not a PNG. The column comparison uses `Assert.Equal` on the count and `Assert.InRange` on each height. With heights 200 and 150 for table hits 40 and 30, the expected second column is 200 * 30 / 40 = 150, and the range is 147 to 153. If it fails, xUnit reports only the actual value and the two bounds. It does not say which column, nor the measured heights and table hits that the bounds came from. A count mismatch reports only "Expected: 10, Actual: 9". That leaves open whether a column was missed at `bottom` or the table had fewer rows.

I will fix this where the values are captured rather than by catching exceptions afterwards. Each scrape keeps its `Match`, and I assert `Success` with a message before the value is used. For page content, a short helper returns the first 500 characters of the page. Whole pages would flood the output, and the start of an error page or a postback response usually names the problem. The three makeChart parses in the HTML5 test share one pattern that does not differ even in the div. I will move it into a helper that takes the div name and asserts the match. The comment about the lazy match and Singleline moves with it, since it still describes that regex. Only `Chart1_Div` is passed today, so the pattern text stays exactly as it is.

In `FlashChartData`, the FlashVars match gets an assertion that shows the page excerpt. The `data_file` match is asserted to have succeeded with a non-empty name, and its message prints the decoded FlashVars. The earlier comment about Singleline and `data_file` stays true. The inline branch returns early instead of sitting inside a conditional expression, so the file branch can carry its own check.

For the points, I parse the day once. I assert that `hits` contains it, listing the sample days in yyyy-MM-dd order, and then compare the count as before. The comment above the loop says "the lookup below throws", which would become false, so it now says the check fails and names the day. The map argument gets a `Success` assertion with the page excerpt before the postback.

In the static-chart test, the image match is asserted, so a changed size or a missing image says so. I also assert that the table yielded at least one hit row. Today an empty table gives `Math.Min(10, 0) == 0`, which matches zero columns and passes with nothing checked, so this sharpens the test rather than loosening it. The count check becomes `Assert.True` with the same equality, because `Assert.Equal` for integers takes no message. The per-column `InRange` becomes `Assert.True` on the same inclusive bounds: `expected - 3` to `expected + 3`, with `expected = heights[0] * hits[i] / hits[0]` kept in integer arithmetic exactly as before. Both messages carry a shared string with the measured heights, the row `bottom` and the table hits. In the 200/150 example, a second column of 160 now reports column 1 at 160 pixels against 150, together with both lists.

What passes today still passes. Every replaced assertion tests the same condition. The only new conditions are that each scraped value was actually found and that the top-pages table is not empty. `FlashChartData` returns the same strings as before whenever its matches succeed. No other test needs to change. The new messages matter mainly when a test breaks: a missing chart div, an empty `data_file`, or a day absent from the log should each name its cause.

@@ -36,11 +36,34 @@
         // The data of the page's first Flash chart, passed in its FlashVars or in the file that they name
         private static string FlashChartData(string html)
         {
-            string flashVars = WebUtility.UrlDecode(Regex.Match(html, "FlashVars: \"([^\"]*)\"").Groups[1].Value);
+            Match vars = Regex.Match(html, "FlashVars: \"([^\"]*)\"");
+            Assert.True(vars.Success, "No FlashVars in page: " + Excerpt(html));
+            string flashVars = WebUtility.UrlDecode(vars.Groups[1].Value);
             // Singleline lets inline XML run across newlines to the end of FlashVars. Without
             // chart_data or map_data the chart reads data_file, cut at any query string.
             Match inline = Regex.Match(flashVars, "&(?:chart|map)_data=(.*)", RegexOptions.Singleline);
-            return inline.Success ? inline.Groups[1].Value : File.ReadAllText(Path.Combine(SiteFixture.Root, "src", Regex.Match(flashVars, "data_file=([^?&]*)").Groups[1].Value));
+            if (inline.Success)
+                return inline.Groups[1].Value;
+            Match file = Regex.Match(flashVars, "data_file=([^?&]*)");
+            Assert.True(file.Success && file.Groups[1].Length > 0, "FlashVars name neither inline chart data nor a data file: " + flashVars);
+            return File.ReadAllText(Path.Combine(SiteFixture.Root, "src", file.Groups[1].Value));
+        }
+
+        // The JSON of the AmCharts chart drawn into the named div, failing with the page's start
+        // when the page holds no such chart
+        private static JsonElement HTML5Chart(string html, string div)
+        {
+            // The lazy match stops at the first "});", and without Singleline the chart's JSON
+            // must sit on one line.
+            Match match = Regex.Match(html, "AmCharts.makeChart\\(\"" + div + "\",(\\{.*?\\})\\);");
+            Assert.True(match.Success, "No AmCharts.makeChart call for " + div + " in page: " + Excerpt(html));
+            return JsonDocument.Parse(match.Groups[1].Value).RootElement;
+        }
+
+        // The first 500 characters of a page, to show in a failure message
+        private static string Excerpt(string html)
+        {
+            return html.Length <= 500 ? html : html.Substring(0, 500) + "...";
         }
 
         [Fact]
@@ -48,29 +71,34 @@
         {
             Browser browser = Browser.OpenSection(m_Site, "shop", "1_0");
             Dictionary<DateTime, int> hits = DailyHits("shop");
-            // The lazy match stops at the first "});", and without Singleline the chart's JSON
-            // must sit on one line.
-            JsonElement chart = JsonDocument.Parse(Regex.Match(browser.Html, "AmCharts.makeChart\\(\"Chart1_Div\",(\\{.*?\\})\\);").Groups[1].Value).RootElement;
+            JsonElement chart = HTML5Chart(browser.Html, "Chart1_Div");
             // The series' value field is named "0", so each point's count is read from property
             // "0" and its day from "c".
             Assert.Equal("0", chart.GetProperty("graphs")[0].GetProperty("valueField").GetString());
             JsonElement[] points = chart.GetProperty("dataProvider").EnumerateArray().ToArray();
-            // One point per day of the default seven-day range; the lookup below throws if the
-            // sample data has a day without hits.
+            // One point per day of the default seven-day range; the check below fails, naming the
+            // day, if the sample data has a day without hits.
             Assert.Equal(7, points.Length);
             foreach (JsonElement point in points)
-                Assert.Equal(hits[DateTime.ParseExact(point.GetProperty("c").GetString(), "MM/dd/yyyy", null)], point.GetProperty("0").GetDouble());
+            {
+                DateTime day = DateTime.ParseExact(point.GetProperty("c").GetString(), "MM/dd/yyyy", null);
+                Assert.True(hits.ContainsKey(day), "The chart has a point for " + day.ToString("yyyy-MM-dd") + ", a day without hits in the sample data, whose days are " +
+                                                   string.Join(", ", hits.Keys.OrderBy(d => d).Select(d => d.ToString("yyyy-MM-dd"))));
+                Assert.Equal(hits[day], point.GetProperty("0").GetDouble());
+            }
             Assert.Contains("Files/amcharts/html5/serial.js", browser.Html);
 
             browser = Browser.OpenSection(m_Site, "shop", "4_0");
-            JsonElement map = JsonDocument.Parse(Regex.Match(browser.Html, "AmCharts.makeChart\\(\"Chart1_Div\",(\\{.*?\\})\\);").Groups[1].Value).RootElement;
+            JsonElement map = HTML5Chart(browser.Html, "Chart1_Div");
             Assert.Equal("worldLow", map.GetProperty("dataProvider").GetProperty("map").GetString());
             JsonElement us = map.GetProperty("dataProvider").GetProperty("areas").EnumerateArray().First(area => area.GetProperty("id").GetString() == "US");
             Assert.Matches("Hits: \\d+ \\(\\d+\\.\\d\\d%\\)$", us.GetProperty("description").GetString());
             Assert.DoesNotContain("Chart2_Div", browser.Html);
             // Posting the map's own argument with index 0 swaps the map for a pie chart.
-            string html = browser.PostBack("reportUpdatePanel", Regex.Match(browser.Html, "(ChartMap-[0-9A-F_]+\\$)0").Groups[1].Value + "0");
-            JsonElement pie = JsonDocument.Parse(Regex.Match(html, "AmCharts.makeChart\\(\"Chart1_Div\",(\\{.*?\\})\\);").Groups[1].Value).RootElement;
+            Match mapArgument = Regex.Match(browser.Html, "(ChartMap-[0-9A-F_]+\\$)0");
+            Assert.True(mapArgument.Success, "No ChartMap postback argument in page: " + Excerpt(browser.Html));
+            string html = browser.PostBack("reportUpdatePanel", mapArgument.Groups[1].Value + "0");
+            JsonElement pie = HTML5Chart(html, "Chart1_Div");
             Assert.Equal("pie", pie.GetProperty("type").GetString());
             Assert.Equal("United States", pie.GetProperty("dataProvider")[0].GetProperty("title").GetString());
         }
@@ -128,8 +156,10 @@
             Assert.DoesNotContain("embedSWF", html);
             // Hits of the top pages in table order, which the columns must follow left to right.
             int[] hits = Regex.Matches(html, "<td class=\"TableCell\">(\\d+)</td><td class=\"TableChartBarCell\">").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-            string src = Regex.Match(html, "<img id=\"[^\"]*\" src=\"(TempFiles/ChartPic_[^\"]*\\.png)\" width=\"900\" height=\"315\"").Groups[1].Value;
-            PngImage png = new PngImage(browser.GetBytes(src));
+            Assert.True(hits.Length > 0, "No top-page rows with hits in the postback: " + Excerpt(html));
+            Match src = Regex.Match(html, "<img id=\"[^\"]*\" src=\"(TempFiles/ChartPic_[^\"]*\\.png)\" width=\"900\" height=\"315\"");
+            Assert.True(src.Success, "No 900x315 static chart image in the postback: " + Excerpt(html));
+            PngImage png = new PngImage(browser.GetBytes(src.Groups[1].Value));
 
             // the columns, left to right, at the foot of the plot area: their heights follow the top pages' hits
             int bottom = png.Height - 37, color = 0x418cf0;
@@ -146,9 +176,14 @@
                         y--;
                     heights.Add(bottom - y);
                 }
-            Assert.Equal(Math.Min(10, hits.Length), heights.Count);
+            string found = "column heights " + string.Join(", ", heights) + " measured up from y=" + bottom + " for table hits " + string.Join(", ", hits);
+            Assert.True(Math.Min(10, hits.Length) == heights.Count, "Expected " + Math.Min(10, hits.Length) + " columns but found " + heights.Count + ": " + found);
             for (int i = 0; i < heights.Count; i++)
-                Assert.InRange(heights[i], heights[0] * hits[i] / hits[0] - 3, heights[0] * hits[i] / hits[0] + 3);
+            {
+                int expected = heights[0] * hits[i] / hits[0];
+                Assert.True(heights[i] >= expected - 3 && heights[i] <= expected + 3,
+                            "Column " + i + " is " + heights[i] + " pixels high, not within 3 of " + expected + ": " + found);
+            }
         }
     }
 }
